Medals won can only be wiped for every scenario at once today. A player or tester who wants to earn one scenario's medals again must lose all the others too. It should be possible to reset the medals of a single scenario and keep the rest.

The medal records live in `Game.serv.saveload.player.progress.medals`, and the only way to reset them is `ClearAllGlobalMedalAchieved`, which calls `Clear()` on the whole collection and then `SaveProgress()`. It takes no scenario, so nothing narrower can be asked of it. Take a player whose records hold `a1` and `a2` from scenario A and `b1` from scenario B. Resetting A today leaves no records at all, and `b1` is lost from the progress file as well.

I want a second method next to it that takes a scenario id, gets that scenario's medals through `GetMedalDefinitions`, and removes each `def.id` from the records before saving once. With the same player, passing A's id leaves only `b1`. I prefer this to an optional parameter on `ClearAllGlobalMedalAchieved`, because the "All" in its name would then be wrong and a null id could silently wipe everything. I also prefer removing the entries to writing `false` into them: the full reset leaves no entries behind either, so a cleared medal looks the same whichever way it was cleared.

If `GetMedalDefinitions` gives null, which probably means an unknown scenario or one without medals, the method returns without touching the records or saving. A medal that was never won has no entry, and removing a missing key is harmless. The records are keyed by medal id alone, so if two scenarios shared a medal id, clearing one would clear it for both; I still have to check that the ids in the settings are unique. The method changes only the kept records, so a session in progress probably goes on tracking its medals as before.

A test should win medals in two scenarios, clear one, and check that the other's records survive and that progress is saved. It should also check that an unknown id changes nothing. The opening comment says that medals are kept across games, so I extend it to mention both ways of clearing them.

@@ -3,7 +3,8 @@
  * by the definition's filename) or from scratch (a new game with the scenario's starting values),
  * remembers how the current session was started (sessionType, decided when its managers start)
  * and, once the session is up, tells listeners that a scenario game started or was loaded.
- * Medals won are kept across games in the player's progress file.
+ * Medals won are kept across games in the player's progress file, until they are cleared
+ * for one scenario or for all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +151,23 @@
 			return Game.serv.saveload.player.progress.medals;
 		}
 
+		/// <summary>
+		/// Forgets the medals won in one scenario; those won in other scenarios are kept.
+		/// </summary>
+		public void ClearScenarioGlobalMedalAchieved(string scenarioid)
+		{
+			var defs = GetMedalDefinitions(scenarioid);
+			if (defs == null)
+			{
+				return;
+			}
+			foreach (var def in defs)
+			{
+				Game.serv.saveload.player.progress.medals.Remove(def.id);
+			}
+			Game.serv.saveload.player.SaveProgress();
+		}
+
 		public void ClearAllGlobalMedalAchieved()
 		{
 			Game.serv.saveload.player.progress.medals.Clear();
